Someone holding the onlooker detection view model cannot ask directly whether detection is on, or whether the notification, number-of-instances or shading prompt option really applies. They have to combine the module's visibility, the toggle and a flag that may be null, and decide for themselves what null means. It is easy to forget one of these and act on an option of a module that is hidden or switched off. Give callers one consistent answer for detection and for each option, with null counting as not checked. Snooze stays a separate question. Existing members and implementations must keep working unchanged.

The view model interface exposes raw state only. FeatureVisibility is a Visibility, OdToggleOn is a plain bool, and IsOdNotification, IsOdFrequent and IsOdPrompt are nullable bools that a tri-state checkbox can leave null. Each member describes one aspect of the module. None says whether an option applies once the others are taken into account, so every piece of code that wants to know has to rebuild that rule itself.

The null case makes this worse than a missing convenience. A bool? cannot go straight into an if, so each caller picks a conversion, and the choices disagree. With IsOdNotification null, comparing with true gives false, comparing with "not false" gives true, and reading Value throws InvalidOperationException. The interface comment says null is possible but gives no guidance on how to read it. I want that settled once, next to the members it concerns, and null as not checked is the cautious reading: nothing is treated as chosen unless it was actually chosen.

Take a view model with FeatureVisibility at Collapsed, OdToggleOn true and IsOdPrompt true. Today the only prompt flag to read is IsOdPrompt, and it says true although the module is not shown. With the new question, IsOdPromptActive returns false, because IsOdActive already fails on the visibility. Now take Visible, toggle on and IsOdNotification null. The flag still reads null, while IsOdNotificationActive returns false. Set that flag to true and the answer becomes true.

The obvious place for this is the interface itself, but a plain new member there would force a change on every implementer. OnLookerDetectionViewModel implements this interface and is registered for it as a scoped service, so that class would stop compiling. Default interface members would avoid that, but they need runtime support that I would have to confirm for the target framework. Extension methods over the interface work on any target, need nothing from the implementation, and are enough because the answers derive entirely from properties the interface already has.

I build the three option checks on IsOdActive, so visibility and toggle are combined in a single place and cannot drift apart between options. The visibility check is equality with Visibility.Visible, which means both Collapsed and Hidden count as off. I prefer that to testing against Collapsed, since a module that is merely hidden is no more available to the user than one that takes up no space.

Snooze needs a deliberate decision. The snooze members on this interface do not make it clear whether snooze being enabled means that a snooze is running now or just that the user may snooze. Folding that into the answer would bake in a guess, so I leave it out and say so in the comment on the new class. A caller that cares about snoozing asks about it separately, as it does today.

There is a limit worth keeping in mind. Extension methods cannot be the target of a XAML binding and raise no change notification, so these are for code that asks at a given moment, not for the view. The page keeps binding to the existing properties, whose names, types and accessors I leave alone. The comments on the toggle and the three flags point to the matching question, because otherwise someone reading the raw flag would probably never learn that it exists, and the interface comment now states how null is read.

Tests can use a small stub of the interface. They should pin that IsOdActive is true only for Visible with the toggle on, and false for Hidden, Collapsed or the toggle off. For each option, true, false and null should give true, false and false while detection is active, and all three should give false when it is not. Each check should also be run with only its own flag set, so that a mix-up between the three near-identical methods is caught. One case with IsOdSnoozeEnabled flipped should show that the answers do not move.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The three option flags are nullable bools, so a tri-state checkbox can leave them null
     /// instead of checked or unchecked. OdSnoozeTimer is a plain int whose unit is set by the
-    /// implementation.
+    /// implementation. A null flag counts as not checked when asking whether an option applies,
+    /// see <see cref="OnLookerDetectionViewModelExtensions"/>.
     /// </summary>
     public interface IOnLookerDetectionViewModel
     {
@@ -16,7 +17,8 @@
         Visibility FeatureVisibility { get; set; }
 
         /// <summary>
-        /// Indicates whether the OD toggle is enabled
+        /// Indicates whether the OD toggle is enabled, regardless of the module visibility.
+        /// Use <see cref="OnLookerDetectionViewModelExtensions.IsOdActive"/> to consider both
         /// </summary>
         bool OdToggleOn { get; set; }
 
@@ -41,17 +43,20 @@
         Visibility OdPromptVisibility { get; set; }
 
         /// <summary>
-        /// Indicates whether the OD notification is checked
+        /// Indicates whether the OD notification is checked,
+        /// see also <see cref="OnLookerDetectionViewModelExtensions.IsOdNotificationActive"/>
         /// </summary>
         bool? IsOdNotification { get; set; }
 
         /// <summary>
-        /// Indicates whether the Number of Instances is checked
+        /// Indicates whether the Number of Instances is checked,
+        /// see also <see cref="OnLookerDetectionViewModelExtensions.IsOdFrequentActive"/>
         /// </summary>
         bool? IsOdFrequent { get; set; }
 
         /// <summary>
-        /// Indicates whether the Shading Prompt is checked
+        /// Indicates whether the Shading Prompt is checked,
+        /// see also <see cref="OnLookerDetectionViewModelExtensions.IsOdPromptActive"/>
         /// </summary>
         bool? IsOdPrompt { get; set; }
 
@@ -85,4 +90,43 @@
         /// </summary>
         string OnLookerToolTipContent { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether OD and its options apply, combining the module visibility, the OD toggle
+    /// and the option flags. Snooze is not taken into account.
+    /// </summary>
+    public static class OnLookerDetectionViewModelExtensions
+    {
+        /// <summary>
+        /// Indicates whether the module is visible and the OD toggle is on
+        /// </summary>
+        public static bool IsOdActive(this IOnLookerDetectionViewModel viewModel)
+        {
+            return viewModel.FeatureVisibility == Visibility.Visible && viewModel.OdToggleOn;
+        }
+
+        /// <summary>
+        /// Indicates whether OD is active and the OD notification is checked
+        /// </summary>
+        public static bool IsOdNotificationActive(this IOnLookerDetectionViewModel viewModel)
+        {
+            return viewModel.IsOdActive() && viewModel.IsOdNotification == true;
+        }
+
+        /// <summary>
+        /// Indicates whether OD is active and the Number of Instances is checked
+        /// </summary>
+        public static bool IsOdFrequentActive(this IOnLookerDetectionViewModel viewModel)
+        {
+            return viewModel.IsOdActive() && viewModel.IsOdFrequent == true;
+        }
+
+        /// <summary>
+        /// Indicates whether OD is active and the Shading Prompt is checked
+        /// </summary>
+        public static bool IsOdPromptActive(this IOnLookerDetectionViewModel viewModel)
+        {
+            return viewModel.IsOdActive() && viewModel.IsOdPrompt == true;
+        }
+    }
 }
